The connected-friends popup is harder to maintain than its size warrants. Its setup spells out the same parent path and component lookup for every widget, so renaming that parent in the prefab means correcting five strings. Its opening code mixes selecting connected friends with display work, writes the empty-text toggle as two mirrored branches, and looks up the same friend twice for each row. Please remove this repetition and make the setup and opening steps easy to read. Players must see no difference: same widgets, texts, friend order, empty message and rows.

The popup's setup finds each widget by starting from MemWin.transform, calling FindChild with a path and then taking a component. Five of those paths begin with UserInfoGroup: the title label, the scroll, the count text, the empty text and the close button. The close button's label is a sixth lookup, made relative to the button. Nothing here is wrong at run time, but the part that differs from widget to widget is a short suffix buried in a long line, and the shared parent name lives in five string literals that have to agree with the prefab.

The opening code has a similar problem of shape. It clears MemConnectList, walks the messenger manager's friend list, keeps entries whose MemConnect is 1, and then goes straight into an if/else that calls SetActive with false in one branch and true in the other. The two branches differ only in the boolean, and that boolean is the condition itself turned round. Further down, the row callback writes MemConnectList[item.Index] twice to pass one friend's level and nickname.

For setup I want one private generic method, FindInGroup, that takes the path below the parent and returns the component, with the parent prefix held in a single constant next to the widget fields. The call sites then say just what they look for and as which type. I prefer this to storing the parent transform in a field, which would remove the prefix but leave the FindChild and GetComponent pair repeated everywhere, and would add state that needs setting before use.

I considered folding the text assignment into the same helper, since three labels receive a string from COtherGameTextXml. That would need a parameter for the text number, and its type would have to match whatever GetGameTextData declares. The calls with 2126, 2127 and 2066 are already clear where they stand, so I leave them in setup, where each number sits beside the label it belongs to.

The empty text needs a little care because it is kept as a GameObject, not as a label. Today the object is stored first and its UILabel is fetched afterwards. I can fetch the label through the helper, set its text, and store label.gameObject. A component's gameObject is the object it is attached to, so MemEmptyText ends up referring to the same thing. The close button's label becomes the path CloseBtn/Label under the group, which walks the same two steps as finding the button and then its Label child.

Failure behaviour barely moves. If a child is absent from the prefab, FindChild gives null and the GetComponent call on it throws a null reference exception now; it still does so, only from inside the helper. I don't want to add a guard or a message there, because this is a tidy-up and a missing widget should remain as loud as it is today. The helper's type parameter is constrained to Component, which should suit the scroll, label and button types it is used with.

For opening, I move the selection into RebuildConnectList, including the clear and the comment explaining it. Keeping the clear with the loop matters: the method then always leaves the list holding exactly the currently connected friends, whatever was in it before. I keep the plain foreach over MemFriendList and the comparison with 1, so order and selection are untouched. A query expression would also work, but assigning a fresh list buys nothing when the existing field can be refilled in place.

Take three friends whose MemConnect values are 1, 0 and 1. The present code adds the first and third, sees a count of 2, takes the first branch and hides the empty text with SetActive(false). The new code fills the same two entries and evaluates MemConnectList.Count == 0, which is false, so SetActive receives false again. If all three values are 0, the count is 0, today's else branch passes true, and the new expression passes true. A count is never negative, so those two cases cover everything.

In the row callback I read the entry once into a local and take MemFriendLevel and MemFriendNick from it. The index is still item.Index, and the read still happens when the row is drawn, not when the scroll is set up, so the requirement that the list stays filled while the window is open is unchanged. For item.Index 1 in the example above, both versions hand the third friend's level and nickname to SetData.

The window is constructed without arguments both in the dungeon frame, which registers it as UserInfoGroupWin, and in the town frame, and neither needs to change because everything I add is private. A test, or a manual pass in the client, should pin down the mixed and all-disconnected cases, opening twice in a row without duplicated rows, and the title, empty and close texts appearing on the right labels after setup.

@@ -22,6 +22,11 @@
         UIButton MemCloseBtn;
 
         /// <summary>
+        /// Parent of every widget of this window, relative to MemWin.
+        /// </summary>
+        const string GroupPath = "UserInfoGroup/";
+
+        /// <summary>
         /// Refilled on every Open and emptied on Close. Destroy sets it to null, so Open cannot run
         /// again after Destroy.
         /// </summary>
@@ -30,17 +35,17 @@
         public override void Init()
         {
             base.Init();
-            MemWin.transform.FindChild("UserInfoGroup/Title/Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2126);
+            FindInGroup<UILabel>("Title/Label").text = COtherGameTextXml.GetInstance.GetGameTextData(2126);
 
-            MemScroll = MemWin.transform.FindChild("UserInfoGroup/Scroll").GetComponent<UIScrollView2>();
+            MemScroll = FindInGroup<UIScrollView2>("Scroll");
+            MemFriendCount = FindInGroup<UILabel>("Count/Count_Text");
 
-            MemFriendCount = MemWin.transform.FindChild("UserInfoGroup/Count/Count_Text").GetComponent<UILabel>();
+            UILabel emptyLabel = FindInGroup<UILabel>("EmptyText");
+            emptyLabel.text = COtherGameTextXml.GetInstance.GetGameTextData(2127);
+            MemEmptyText = emptyLabel.gameObject;
 
-            MemEmptyText = MemWin.transform.FindChild("UserInfoGroup/EmptyText").gameObject;
-            MemEmptyText.GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2127);
-
-            MemCloseBtn = MemWin.transform.FindChild("UserInfoGroup/CloseBtn").GetComponent<UIButton>();
-            MemCloseBtn.transform.FindChild("Label").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2066);
+            MemCloseBtn = FindInGroup<UIButton>("CloseBtn");
+            FindInGroup<UILabel>("CloseBtn/Label").text = COtherGameTextXml.GetInstance.GetGameTextData(2066);
             UIEventListener.Get(MemCloseBtn.gameObject).onClick = CloseDelegate;
 
         }
@@ -49,23 +54,9 @@
         {
             base.Open();
 
-            // Cleared first so that reopening does not append duplicates of friends already
-            // listed.
-            MemConnectList.Clear();
-            foreach (CMyFriendData element in CMessengerManager.GetInstance.MemFriendList)
-            {
-                if (element.MemConnect == 1)
-                    MemConnectList.Add(element);
-            }
+            RebuildConnectList();
 
-            if (MemConnectList.Count > 0)
-            {
-                MemEmptyText.SetActive(false);
-            }
-            else
-            {
-                MemEmptyText.SetActive(true);
-            }
+            MemEmptyText.SetActive(MemConnectList.Count == 0);
 
             // The count is shown against a fixed 50. For example, 7 connected friends gives "7 /
             // 50".
@@ -75,7 +66,8 @@
             MemScroll.Init(MemConnectList.Count, (UIListItem item, int index) =>
             {
                 ScrollList.UserInfoBar script = item.Target.GetComponent<ScrollList.UserInfoBar>();
-                script.SetData(MemConnectList[item.Index].MemFriendLevel, MemConnectList[item.Index].MemFriendNick);
+                CMyFriendData friend = MemConnectList[item.Index];
+                script.SetData(friend.MemFriendLevel, friend.MemFriendNick);
             });
 
             MemScroll.ResetPosition();
@@ -105,6 +97,24 @@
             MemConnectList = null;
         }
 
+        // path is relative to GroupPath, for example "Title/Label".
+        T FindInGroup<T>(string path) where T : Component
+        {
+            return MemWin.transform.FindChild(GroupPath + path).GetComponent<T>();
+        }
+
+        void RebuildConnectList()
+        {
+            // Cleared first so that reopening does not append duplicates of friends already
+            // listed.
+            MemConnectList.Clear();
+            foreach (CMyFriendData element in CMessengerManager.GetInstance.MemFriendList)
+            {
+                if (element.MemConnect == 1)
+                    MemConnectList.Add(element);
+            }
+        }
+
         void CloseDelegate(GameObject obj, object data_)
         {
             Close();
